Keyboard movement in the postforming grid is incomplete and relies on a fixed count of six columns. With fewer visible columns, Return on the last one never appends an entry; with more, Right stops too early. Home cannot focus the first entry once its row is scrolled out of existence, and the grid taking focus has the same gap. End and the page keys get no handling at all.

Movement should follow the columns actually visible and reach every entry. End should go to the last cell of the last entry, and Page Up and Page Down should move by a screenful in the same column. All of them, Home included, should commit the pending value first. Check boxes keep their present treatment.

The key handler treats the grid as having exactly six columns. `_numberOfControls` is 6, and the number 5 that follows from it decides two things: where the Right arrow stops, and whether Return in `OnAddItem` may append a new entry. Nothing ties that number to the grid. The load handler renumbers only the visible columns from 0, so the highest index a cell can have depends on how many columns the view shows, and hiding or adding a column silently invalidates the field.

Take a grid with five visible columns. After loading, their display indexes run from 0 to 4. The comparison in `OnAddItem` asks for 5, so it is false in every cell and Return on the last column never appends. The Right arrow in column 4 is not caught by the edge check either and goes on to `MoveFocus`, which probably leaves the grid. With seven visible columns the reverse happens: Right in column 5 returns at once, and column 6 cannot be reached with that key.

Under the new lines the same five columns give a list of five, and the last position is 4. Right in column 4 computes 5, is limited back to 4, equals the current position and does nothing. Return in column 4 of the last entry satisfies the append condition, because the cell's column is the last one in the list. With seven columns, Right in position 5 moves to 6.

The second weakness is in how Home and the grid's own focus handling find the first cell. Both ask the container generator for the container of index 0 and hand the result to `GetCell`. The grid creates row containers only for rows near the viewport if it virtualizes, which is the platform's usual behaviour. Scrolled far enough down, the lookup for row 0 yields null, no cell comes back, and `cell?.Focus()` is skipped. For Home, `SelectedIndex` becomes 0 while focus stays behind in the old row.

The same lookup also takes column 0 of the `Columns` collection, which is not necessarily the first one on screen. If that column is hidden, or the user drags columns around, the "first cell" is the wrong one. I want one helper that takes a row index and a position among the visible columns. If the row has no container, it scrolls the entry into view, forces a layout pass and looks again before giving up.

I considered keeping `MoveFocus` for the arrows and only adding cases for the new keys. That leaves two ways of moving side by side, and `MoveFocus` depends on which elements exist at that moment, so Down at the bottom edge of the viewport probably has the same trouble as Home. Page Up and Page Down cannot be expressed as a traversal direction at all. Computing a target row and column for every key is simpler: the switch only does arithmetic, and one place moves the focus.

It also collapses the edge handling. Today there are four separate checks, one per direction, two against column numbers and two against `Postformings.Last()` and `Postformings.First()`. With a target, I limit both coordinates to the valid range and return if they match the current cell. The arrows still do nothing at the edges, and the event is still marked handled there. Home in the very first cell now also does nothing, where it used to focus that cell again.

End mirrors Home. Home goes to the first cell of the first entry, not just to the start of the current row, so End goes to the last cell of the last entry. That is also the position where Return on a check box appends a new entry, so it is a useful place to land when adding several in a row. The cost is that End in a text box no longer puts the caret at the end of the text. Home already makes the same trade, and treating the pair differently would be harder to learn.

Page Up and Page Down need a page length. I derive it from the grid height divided by the height of the current cell, less one for the header, and never below one. A grid 400 units high with cells 25 units high gives 16 minus 1, so 15 rows. From row 3 of 40 entries, Page Down goes to row 18. From row 30 it computes 45 and is limited to 39, the last entry. I prefer this to the scroll viewer's viewport value, whose unit depends on how the grid is set to scroll.

Committing deserves care. The arrows call `grid.CommitEdit()` before they leave the cell, while the Home case jumps without it. The grid probably commits by itself when the current cell changes, but I do not want to depend on that for one key only. With all keys sharing the same ending, Home, End and the page keys commit exactly as the arrows do, before any scrolling can happen.

A current item that is not one of the entries gives an index of -1. Limiting that would send Up to the first entry, which makes no sense, so I return before marking the key handled and leave it to the grid. This also covers an empty collection, where `Postformings.Last()` would throw today. The focusing helper checks both limits too, since the grid can receive focus while there are no entries.

Check boxes stay as they are. The handler ignores the arrows and Home when the event comes from a check box, and the new keys sit under the same condition. So after End lands on a check box, a following Home falls to the grid's own handling. That is a little asymmetric, but changing it would alter how the existing keys behave, and that is a separate decision.

The rest is bookkeeping. `SelectedIndex` is set before focus moves, which is what Home does today, and for the arrows the final value is the same row they land on. The field for six columns goes away because nothing needs it any more, and the comments that mention it or list the handled keys have to follow. The page's code-behind only constructs this view model without arguments and attaches it, so it is unaffected. The visible-column list needs `System.Collections.Generic`.

A test needs a real `DataGrid` on an STA thread, with a small height and enough entries to virtualize. It should pin down that Home from the last entry focuses the first, that End reaches the last visible column of the last entry, and that Page Down near the end stops at the last entry. It should run with five, six and seven visible columns, with one hidden column at the front, and check that Return on a check box in the last visible column of the last entry appends while the same key one column earlier does not.

@@ -6,7 +6,8 @@
  * width, and preselects the entry whose Description matches that name. Choosing or clearing a
  * postforming always goes through SetCurrentPostforming, which updates the page header, the data
  * service, a notification message and, when one is imported, the workflow service. The remaining
- * handlers steer focus and editing inside the grid for the Return, arrow, Home and Shift+Tab keys.
+ * handlers steer focus and editing inside the grid for the Return, arrow, Home, End, Page Up,
+ * Page Down and Shift+Tab keys.
  * Terminate saves the configuration and detaches from the collection's Modified event.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
@@ -21,6 +22,7 @@
 using Soldetia.Shared.WPF.Lib.ViewModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -39,13 +41,6 @@
     {
 
         #region fields
-
-        /// <summary>
-        /// The number of grid columns the keyboard code treats as navigable. DisplayIndex 5 (6 - 1)
-        /// counts as the last column, both for blocking the Right arrow and for the
-        /// append-on-Return check in OnAddItem.
-        /// </summary>
-        private int _numberOfControls = 6;
 
         private readonly UnitTextViewModel _elementMeasureText = new UnitTextViewModel("ItemMeasure");
 
@@ -380,9 +375,9 @@
 
 
         /// <summary>
-        /// Renumbers the visible columns' DisplayIndex values consecutively from 0, so the column
-        /// limits used by the arrow-key handling (0 and _numberOfControls - 1) count only visible
-        /// positions. The event is marked handled only when the source is exactly a DataGrid.
+        /// Renumbers the visible columns' DisplayIndex values consecutively from 0, so they come
+        /// first in the display order and any hidden columns follow them. The event is marked
+        /// handled only when the source is exactly a DataGrid.
         /// </summary>
         private void OnDataGridLoaded(RoutedEventArgs e)
         {
@@ -477,16 +472,14 @@
                 var grid = (DataGrid)e.Source;
                 grid.BeginEdit(e);
 
-                var gridRow = grid.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
-                var cell = GetCell(grid, gridRow, 0);
-                cell?.Focus();
+                FocusCell(grid, 0, 0);
             }
         }
 
         /// <summary>
         /// Return ends editing of a masked text box, may append a row when pressed on a check box,
-        /// and is then turned into a Tab. Shift+Tab and the arrow and Home keys move between cells
-        /// and keep SelectedIndex in step with the grid's current item.
+        /// and is then turned into a Tab. Shift+Tab and the arrow, Home, End and page keys move
+        /// between cells and keep SelectedIndex in step with the grid's current item.
         /// </summary>
         private void OnDataGridCellPreviewKeyDown(KeyEventArgs e)
         {
@@ -530,9 +523,9 @@
                 SelectedIndex = index;
             }
             else if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right ||
-                     e.Key == Key.Home)
-            {
-                // Arrow and Home keys on a check box are not intercepted here.
+                     e.Key == Key.Home || e.Key == Key.End || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // None of these keys is intercepted on a check box.
                 if (!(e.OriginalSource is CheckBox))
                 {
                     var cell = GetDataGridCell(grid.CurrentCell);
@@ -541,79 +534,110 @@
                         return;
                     }
 
+                    // A current item that is not one of the entries gives no starting point, so the
+                    // key is left to the grid.
+                    var columns = GetVisibleColumns(grid);
+                    var row = Postformings.IndexOf(grid.CurrentCell.Item as Postforming);
+                    var column = columns.IndexOf(cell.Column);
+                    if (row < 0 || column < 0)
+                    {
+                        return;
+                    }
+
                     e.Handled = true;
-                    // Down is only an initial value. Each key handled by the switch sets its own
-                    // direction, and Home returns early after jumping to the first cell.
-                    FocusNavigationDirection direction = FocusNavigationDirection.Down;
+                    var targetRow = row;
+                    var targetColumn = column;
                     switch (e.Key)
                     {
                         case Key.Down:
-                            {
-                                direction = FocusNavigationDirection.Down;
-                                break;
-                            }
+                            targetRow = row + 1;
+                            break;
                         case Key.Up:
-                            {
-                                direction = FocusNavigationDirection.Up;
-                                break;
-                            }
+                            targetRow = row - 1;
+                            break;
+                        case Key.PageDown:
+                            targetRow = row + GetPageSize(grid, cell);
+                            break;
+                        case Key.PageUp:
+                            targetRow = row - GetPageSize(grid, cell);
+                            break;
                         case Key.Left:
-                            {
-                                direction = FocusNavigationDirection.Left;
-                                break;
-                            }
+                            targetColumn = column - 1;
+                            break;
                         case Key.Right:
-                            {
-                                direction = FocusNavigationDirection.Right;
-                                break;
-                            }
+                            targetColumn = column + 1;
+                            break;
                         case Key.Home:
-                            {
-                                SelectedIndex = 0;
-                                SelectFirstCell(grid);
-                                return;
-                            }
-                    }
-
-                    // The event is already marked handled, so at the grid's edges (first column
-                    // going left, last column going right, last item going down, first item going
-                    // up) the key press does nothing at all.
-                    if (cell.Column.DisplayIndex == 0 && direction == FocusNavigationDirection.Left)
-                    {
-                        return; // left index 0 - do nothing
-                    }
-
-                    if (cell.Column.DisplayIndex == _numberOfControls - 1 &&
-                        direction == FocusNavigationDirection.Right)
-                    {
-                        return; // right index max - do nothing
-                    }
-                    if (Postformings.Last() == grid.CurrentCell.Item && direction == FocusNavigationDirection.Down)
-                    {
-                        return; // last item - do nothing
-                    }
-                    if (Postformings.First() == grid.CurrentCell.Item && direction == FocusNavigationDirection.Up)
-                    {
-                        return; // Top item - do nothing
+                            targetRow = 0;
+                            targetColumn = 0;
+                            break;
+                        case Key.End:
+                            targetRow = Postformings.Count - 1;
+                            targetColumn = columns.Count - 1;
+                            break;
+                    }
+
+                    // The event is already marked handled, so a key that cannot move any further
+                    // at the grid's edges does nothing at all.
+                    targetRow = Math.Max(0, Math.Min(targetRow, Postformings.Count - 1));
+                    targetColumn = Math.Max(0, Math.Min(targetColumn, columns.Count - 1));
+                    if (targetRow == row && targetColumn == column)
+                    {
+                        return;
                     }
 
                     // Commits the pending edit before focus leaves the cell, so a value typed into
                     // it is written to the item first.
                     grid.CommitEdit();
-                    cell.MoveFocus(new TraversalRequest(direction));
-
-
-                    var index = Postformings.IndexOf(grid.CurrentCell.Item as Postforming);
-                    SelectedIndex = index;
-                }
-            }
-        }
-
-        private void SelectFirstCell(DataGrid grid)
-        {
-            var gridRow = grid.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
-            var cell = GetCell(grid, gridRow, 0);
+                    FocusCell(grid, targetRow, targetColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and focuses its cell at the given position among the visible columns. A
+        /// row without a container is scrolled into view first, so that it can be focused too.
+        /// </summary>
+        private void FocusCell(DataGrid grid, int rowIndex, int columnPosition)
+        {
+            SelectedIndex = rowIndex;
+
+            var columns = GetVisibleColumns(grid);
+            if (rowIndex >= Postformings.Count || columnPosition >= columns.Count)
+            {
+                return;
+            }
+
+            var column = columns[columnPosition];
+            var gridRow = grid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (gridRow == null)
+            {
+                grid.ScrollIntoView(Postformings[rowIndex], column);
+                grid.UpdateLayout();
+                gridRow = grid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            }
+
+            var cell = GetCell(grid, gridRow, grid.Columns.IndexOf(column));
             cell?.Focus();
+        }
+
+        /// <summary>
+        /// The visible columns in the order in which they appear on screen.
+        /// </summary>
+        private static List<DataGridColumn> GetVisibleColumns(DataGrid grid)
+        {
+            return grid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of rows that fit into the grid, less one for the header, but at least one.
+        /// </summary>
+        private static int GetPageSize(DataGrid grid, DataGridCell cell)
+        {
+            return Math.Max(1, (int)(grid.ActualHeight / cell.ActualHeight) - 1);
         }
 
         //https://stackoverflow.com/questions/1027314/move-focus-towards-the-next-cell-in-datagrid
@@ -697,7 +721,8 @@
         {
             var grid = GetDataGridCell(SelectedCell);
 
-            if (SelectedCell.Item == Postformings.Last() && grid != null && grid.Column.DisplayIndex == _numberOfControls - 1)
+            if (SelectedCell.Item == Postformings.Last() && grid != null &&
+                GetVisibleColumns(FindVisualParent<DataGrid>(grid)).Last() == grid.Column)
             {
                 var dataBase = AddPostforming();
 
